Inserting a BOM table with the drawing's BOM template resets which configurations the table shows. Only the first configuration ends up visible, and the visible ones are written back under a different scope than they were read with. The table should keep the configurations it reports as visible and add the first one.

In GetBomTableHeight the code builds a bool array sized by GetConfigurationCount2(bomFeature, false), which counts all configurations including hidden ones. It boxes that array into `visible` and passes it by reference to GetConfigurations. After the call it forces `visibleConfigurations[0]` to true and hands that local array to SetBomConfigurations. The by-reference argument is a boxed variant. The interop layer probably marshals a fresh array back into `visible` and leaves the original untouched. If so, the local array is still all false and the flags SolidWorks reported are thrown away. On top of that, the arrays are read for all configurations (false) but written back with onlyVisible set to true, so the two scopes do not match.

Take a part with two configurations where the table reports flags false and true. Today the local array stays false, false and becomes true, false, and it is written as if it covered only visible configurations, so the second configuration drops out of the table. With the fix, the flags are read back from `visible` as false, true and become true, true. They are written with the same all-configurations scope they were read with, so both configurations stay in the table.

I take the flags from the boxed object whenever it comes back as a bool array. If it comes back as anything else, I keep the original array, so the behaviour is no worse than today. I could instead allocate the array after the call from the returned configuration names, but reading `visible` is what the by-reference call exists for. The file routes every other API call through a small static wrapper. GetConfigurations is the one call made directly, so I give it a wrapper like its neighbours and have GetBomTableHeight call that. The comment claiming GetConfigurations "receives the array" needs correcting, and the comment about writing back needs to mention the shared scope.

A zero-configuration BOM still throws on index 0 as before. I leave that unchanged because it is a separate concern. A test should insert a BOM into a drawing of a multi-configuration part whose second configuration is reported visible. It should then check that both configurations remain selected in the BOM feature, not just the first. The returned height is unaffected.

@@ -181,14 +181,21 @@
 			GetTableAnnotation(tableAnnotation);
 			BomFeature bomFeature = (BomFeature)GetBomFeature(bomTableAnnotation);
 			// One slot per configuration, counting hidden ones because the argument is false;
-			// GetConfigurations receives the array by reference through the boxed object.
+			// GetConfigurations hands the flags back through the boxed object, which may then
+			// hold a new array, so the flags are read from that object afterwards.
 			bool[] visibleConfigurations = new bool[GetConfigurationCount2(bomFeature, false)];
 			object visible = visibleConfigurations;
-			object configurations = ((IBomFeature)bomFeature).GetConfigurations(false, ref visible);
+			object configurations = GetBomConfigurations(bomFeature, false, ref visible);
+			bool[] reportedFlags = visible as bool[];
+			if (reportedFlags != null)
+			{
+				visibleConfigurations = reportedFlags;
+			}
 			// The first slot is forced to true before the flags and the configuration names are
-			// written back to the BOM feature.
+			// written back to the BOM feature with the same all-configurations scope they were
+			// read with.
 			visibleConfigurations[0] = true;
-			SetBomConfigurations(bomFeature, true, visibleConfigurations, configurations);
+			SetBomConfigurations(bomFeature, false, visibleConfigurations, configurations);
 			FeatureManager featureManager = (FeatureManager)GetFeatureManager(part);
 			// Refreshes the part's FeatureManager tree after the BOM configuration change.
 			UpdateFeatureTree2(featureManager);
@@ -390,6 +397,13 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetBomConfigurations(object bomFeature, bool onlyVisible, ref object visible)
+		{
+			// The per-configuration visibility flags come back through visible.
+			return ((IBomFeature)bomFeature).GetConfigurations(onlyVisible, ref visible);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool SetBomConfigurations(object bomFeature, bool onlyVisible, object visible, object configurations)
 		{
 			return ((IBomFeature)bomFeature).SetConfigurations(onlyVisible, visible, configurations);
